normd cannot tell its output mantissa what range it holds. norms resets the range from a target width, so divider callers get looser ranges than multiplier callers. normd should accept an optional target width for this, and existing four-argument calls must behave as today.

normd builds the same staged shifter as norms over a quotient link. Its coefficient comes from |num|, |den| or their sum, and the last stage writes into out_.man and out_.exp. Once the stages are built, the only post-processing is dropping a constant-zero exponent. norms goes one step further. From a caller-supplied width it computes s1 and s2, using Uty.sigmin/Uty.sigmax when the mantissa has sd set and 0 and Uty.unsmax otherwise, and applies them with set_prop. normd has no width parameter, so it cannot do that. Its output mantissa keeps whatever range the final mpx inferred, which is probably wider than the normalized value can reach.

I want the choice to stay with the caller, so I add an optional int width that defaults to 0. Existing calls with four arguments still compile and behave as now: with width 0 the new block is skipped. I considered a separate five-argument overload, but that would copy the whole stage loop a fourth time for a few lines of difference. An optional parameter keeps one body and follows the norms convention for the range itself. The reset sits after the exponent cleanup, in the same order as norms. Its s1/s2 are declared locally inside the guarded block, so they touch nothing else in the method.

There are two edge cases. A zero or negative width means the range is not touched, which is exactly today's behaviour. In the constant-coefficient path (w1.width == 0) out_.man comes from a let rather than an mpx, but the reset applies there too, as it does in norms. The certain flag passed to set_prop is q.certain, mirroring norms' use of prod.certain. The doc comment says no range is set afterwards; that stops being unconditionally true, so I rewrite it.

For an unsigned quotient with width 8, the mantissa now ends with whatever range the last multiplexer gave. With the new parameter it ends with 0 to Uty.unsmax(8) and q's certain flag. For a quotient with sd set and the same width, the range becomes Uty.sigmin(8) to Uty.sigmax(8). A test should pin both cases, and also check that omitting width leaves the range unchanged.

@@ -461,9 +461,10 @@
 
     /// <summary>
     /// Normalizes a quotient link like norms, with a coefficient from num and den; there is no
-    /// shortcut for two certain operands, and no range is set on the mantissa afterwards.
-    /// </summary>
-    public void normd(Link out_, Link q, Wire num, Wire den)
+    /// shortcut for two certain operands. A positive width resets the mantissa range afterwards
+    /// as norms does; the default 0 leaves the range as the stages built it.
+    /// </summary>
+    public void normd(Link out_, Link q, Wire num, Wire den, int width = 0)
     {
       int i;
       long n1;
@@ -556,6 +557,15 @@
         // A constant-zero exponent is dropped here too.
         if (out_.exp == null || ((out_.exp.width == 0) && (out_.exp.bias == 0)))
           out_.exp = null;
+
+        // A positive width resets the mantissa range from width alone, as norms does, with q's
+        // certain flag.
+        if (width > 0)
+        {
+          long s1 = q.man.sd ? Uty.sigmin(width) : 0;
+          long s2 = q.man.sd ? Uty.sigmax(width) : Uty.unsmax(width);
+          out_.man.set_prop(q.certain,s1,s2,0);
+        }
       }
     }
 
